On the item information form, a value longer than its text box is simply cut off, so a long product description or customer part number can only be read by clicking in and moving the caret. Hovering over a text box whose text does not fit should show the whole text; boxes whose text fits should show nothing. This should work on both pages without altering stored values.

Every input row goes through AddRow, which gives the control a fixed size: the group width less 185, and a height of 21. In a group 470 wide that leaves a box of 285 pixels, whatever the text is. PlaceOver copies the size of the control underneath, so a typed value there is held to the same limit. Neither method offers any way to see the part of a value that runs past the edge. The user has to click in and move the caret, which is awkward in a form that people also read from, and it invites accidental typing.

Widening the boxes only moves the limit, and it would upset the fixed positions that the rows rely on. Setting a tooltip for each field by hand would mean one more statement per control, and the next new field would easily miss it. AddRow and PlaceOver already see each input as it is placed, so I hook the behaviour there. A single ToolTip serves them all, created with this.components so that it is owned by the same container the form sets up first. Those helpers take a plain Control, so the hook checks for TextBox and leaves combos and date pickers alone.

I decide whether to show the tip on MouseEnter rather than when the text is set. At that moment the box has its real size and font, including any later height change or scaling, and nothing has to run while the user types. The handler only reads Text, so it cannot trigger change handling. For a single-line box I measure the unwrapped width against the client width. For a multiline box width means little, because the text wraps, so I measure the wrapped height against the client height. NoPrefix matters because an ampersand in a description is text, not a mnemonic.

Take a description that measures 340 pixels in that 285-pixel box. Today hovering does nothing and the end stays hidden; with the hook the comparison is true and the full description appears. A quantity of "12" is far narrower than the box, so the tip text is set to an empty string and nothing pops up. That same assignment clears a tip left from an earlier, longer value. I raise AutoPopDelay to 15000 milliseconds, since long notes take more than a glance to read.

Some limits remain. Text changed while the pointer rests on the box is only judged again at the next entry, and a disabled box gets no mouse events, so it shows no tip. The multiline measurement is close to what the edit control draws but may differ slightly at the border. A test should pin down that a long single-line value yields its full text as the tip, that a short one yields an empty tip, that shortening a value clears the old tip, and that wrapped text taller than its box counts as cut. The form is still built with its parameterless constructor, so creating it elsewhere needs no change.

@@ -16,6 +16,8 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.tipFullText = new System.Windows.Forms.ToolTip(this.components);
+            this.tipFullText.AutoPopDelay = 15000;
             this.docTabItemInfo = new C1.Win.C1Command.C1DockingTab();
             this.DocPageDSHCustrevcomments = new C1.Win.C1Command.C1DockingTabPage();
             this.DocPageCustrevcomments = new C1.Win.C1Command.C1DockingTabPage();
@@ -287,6 +289,7 @@
             ctl.Name = sName;
             ctl.Location = new System.Drawing.Point(170, iTop);
             ctl.Size = new System.Drawing.Size(grp.Width - 185, 21);
+            this.HookFullTextTip(ctl);
             grp.Controls.Add(lbl);
             grp.Controls.Add(ctl);
         }
@@ -298,6 +301,40 @@
             ctl.Size = ctlUnder.Size;
             grp.Controls.Add(ctl);
             ctl.SendToBack();
+            this.HookFullTextTip(ctl);
+        }
+
+        // Shows the whole text of a text box that is too small for it.
+        private System.Windows.Forms.ToolTip tipFullText;
+
+        /// <summary>Text boxes only; combos and date pickers are left alone.</summary>
+        private void HookFullTextTip(System.Windows.Forms.Control ctl)
+        {
+            if (ctl is System.Windows.Forms.TextBox)
+            {
+                ctl.MouseEnter += new System.EventHandler(this.FullText_MouseEnter);
+            }
+        }
+
+        private void FullText_MouseEnter(object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.TextBox txt = (System.Windows.Forms.TextBox)sender;
+            this.tipFullText.SetToolTip(txt, this.IsTextCut(txt) ? txt.Text : "");
+        }
+
+        /// <summary>A single-line box cuts text at its width, a multiline one wraps and cuts at its height.</summary>
+        private bool IsTextCut(System.Windows.Forms.TextBox txt)
+        {
+            System.Windows.Forms.TextFormatFlags flags = System.Windows.Forms.TextFormatFlags.NoPrefix | System.Windows.Forms.TextFormatFlags.NoPadding;
+            if (txt.Multiline)
+            {
+                flags |= System.Windows.Forms.TextFormatFlags.WordBreak | System.Windows.Forms.TextFormatFlags.TextBoxControl;
+                System.Drawing.Size szWrap = new System.Drawing.Size(txt.ClientSize.Width, int.MaxValue);
+                return System.Windows.Forms.TextRenderer.MeasureText(txt.Text, txt.Font, szWrap, flags).Height > txt.ClientSize.Height;
+            }
+            flags |= System.Windows.Forms.TextFormatFlags.SingleLine;
+            System.Drawing.Size szLine = new System.Drawing.Size(int.MaxValue, int.MaxValue);
+            return System.Windows.Forms.TextRenderer.MeasureText(txt.Text, txt.Font, szLine, flags).Width > txt.ClientSize.Width;
         }
 
         private void SetupGrid(C1.Win.C1TrueDBGrid.C1TrueDBGrid grd, string sName, System.Windows.Forms.GroupBox grp)
